The settings summary page can end up contradicting the settings it holds when something fails. If the property pages throw after some options have changed, the text still describes the old options. If building the summary fails for newly supplied settings, the page keeps those settings beside the previous text. After a failure, text and stored settings should still agree, and the error should still reach the caller.

SummaryViewModel keeps two things that belong together: the stored settings objects and the text describing them. On the success path they are always brought into line, but both methods that do so assume nothing throws. In ChangeSettings the text is rebuilt only after ShowPropertyPages returns. In UpdateSettings the three properties are overwritten first and SummaryText is assigned last, so an exception from GenerateSettingsSummary leaves new objects beside old text.

The two cases need opposite treatment. The property pages work on the stored objects themselves, so whatever they changed before failing has already happened and this class has no copy to go back to. The honest outcome is to describe the objects as they now are, which a finally block around the call gives. In UpdateSettings the page receives references, and the previous ones are still at hand, so I can put them back if the summary cannot be built and leave SummaryText alone. Handing the new objects to GenerateSettingsSummary as arguments would avoid restoring anything, but it reads them through the properties, and changing that would mean touching the whole generator for a problem that sits in its caller. I also don't want to catch and swallow: the page cannot repair either failure, so the exception has to carry on upwards.

Take a user who opens the pages, turns one option from off to on, and then hits an exception in a later page. At present SummaryText still says what it said with the option off, while Settings has it on. With the finally block the text is rebuilt from the option being on, and the same exception continues. For UpdateSettings, suppose the page holds settings A with A's text and is given settings B with null collection rules, which probably makes the generator throw. Today Settings is B, CollectionRules is null and the text is A's. Afterwards all three properties are back to A's values, the text is still A's, and the caller gets the exception. This matters because the wizard presenter reads Settings, CollectionRules and RealTimeLayouts back from this page to assign them.

A failure on the very first UpdateSettings call restores nulls, so a following ChangeSettings does nothing, as before any settings arrive. Null settings still yield an empty summary, since that path does not throw. Two limits remain. If the generator also throws inside the finally block, its exception replaces the one from the pages; I accept that, because without a summary there is nothing truthful to show. And restoring references cannot undo changes made inside an object that the caller altered and passed in again.

Tests should pin down that a failing UpdateSettings leaves all three properties and SummaryText as they were and lets the exception through, and that a successful call stores the new values and text. The ChangeSettings case needs ProfilerApplication.Current to be replaceable with something that alters a setting and then throws; whether that is possible still has to be checked.

@@ -31,10 +31,17 @@
             // nothing.
             if (Settings != null && CollectionRules != null)
             {
-                ProfilerApplication.Current.ShowPropertyPages(Settings, CollectionRules, RealTimeLayouts);
-                // The text is rebuilt after the pages return, so it reflects the current state of
-                // the stored Settings and CollectionRules objects.
-                SummaryText = GenerateSettingsSummary();
+                try
+                {
+                    ProfilerApplication.Current.ShowPropertyPages(Settings, CollectionRules, RealTimeLayouts);
+                }
+                finally
+                {
+                    // The pages edit the stored objects in place and may have changed some of them
+                    // before failing. The text is rebuilt in either case, so it reflects the
+                    // current state of the stored Settings and CollectionRules objects.
+                    SummaryText = GenerateSettingsSummary();
+                }
             }
         }
 
@@ -48,13 +55,29 @@
             GaltaVan.Profiler.Memory.DataCollectionRuleCollection collectionRules,
             GaltaVan.Profiler.RealTime.Presenters.RealTimeLayoutsStorage realTimeLayouts)
         {
+            var previousSettings = Settings;
+            var previousCollectionRules = CollectionRules;
+            var previousRealTimeLayouts = RealTimeLayouts;
+
             // All three values are stored before the summary is generated, because
             // GenerateSettingsSummary reads them through the properties. A null settings argument
             // yields an empty summary.
             Settings = settings;
             CollectionRules = collectionRules;
             RealTimeLayouts = realTimeLayouts;
-            SummaryText = GenerateSettingsSummary();
+            try
+            {
+                SummaryText = GenerateSettingsSummary();
+            }
+            catch
+            {
+                // Without a new summary the page goes back to the values that the present text
+                // describes. The caller still gets the exception.
+                Settings = previousSettings;
+                CollectionRules = previousCollectionRules;
+                RealTimeLayouts = previousRealTimeLayouts;
+                throw;
+            }
         }
 
 
